The colours of terminal links are fixed: black for ordinary plug links and wire links, red for plug links on a terminal shared by several links. On a dark or tinted table background, or in print, these can be hard to see. Whoever sets up the renderer should be able to choose each of the three colours. Anyone who chooses nothing must get today's colours.

The two colours live in private fields, `LinkColor` set to `Color.Black` and `_sharedTerminalLinkColor` set to `Color.Red`, and neither has a public way in. The plug loop picks the shared colour when `info.Links.Count` is greater than 1 and `LinkColor` otherwise, and the wire loop always passes `LinkColor` to `DrawLink`. So a caller who puts the table on a dark background has no means of making black links stand out, and wire links cannot be told apart from ordinary plug links by colour at all.

I want this to be plain settable state on the renderer. The list definition preview already creates a `FlexListViewBitmapRenderer` and sets its margins and range through members, so colours chosen the same way fit that usage. Constructor arguments would be the alternative, but the callers I know of use the parameterless constructor, and three colours in a row are easy to mix up. `LinkColor` keeps its name and becomes a public property, the shared colour becomes `SharedTerminalLinkColor`, and both keep their initial values.

Wire links need a little more thought. If `WireLinkColor` simply started as black, a caller who set only `LinkColor` would be left with black wire links, although the present code ties the two together. I therefore keep a nullable backing field and let the getter fall back to `LinkColor` until a wire colour is set. That also makes the order of the assignments irrelevant. Assigning `Color.Empty` goes back to following `LinkColor`, since an empty colour is of no use for drawing. The other two properties take whatever they are given, so an empty colour there would leave those links invisible; I accept that as the caller's choice.

Take a group with two links on one terminal. At present both are drawn in red, whatever the caller would prefer. With `SharedTerminalLinkColor` set to `Color.Orange` they come out orange, and without it they stay red, while a group with a single link uses `LinkColor`. For wire links, setting `LinkColor` to `Color.White` alone gives white, and adding `WireLinkColor = Color.Gray` gives grey for the wire links while single plug links remain white. With nothing set, the wire getter returns black, the same value that is passed today.

The comment above the plug loop says red and black outright, which would only be true of the defaults, so it has to speak of the two properties instead. The setters do not trigger a repaint, so a change shows up the next time the table is drawn, and the property comment should say so. A test should pin down the three defaults, that `WireLinkColor` follows `LinkColor` until it is set and again after `Color.Empty`, and that a later change of `LinkColor` leaves an explicit wire colour alone. Checking actual pixels would need a populated list view, which is probably more setup than this is worth.

@@ -17,8 +17,27 @@
     {
         #region Constructor and fields
 
-        private Color LinkColor = Color.Black;
-        private Color _sharedTerminalLinkColor = Color.Red;
+        // Null as long as the wire links follow LinkColor.
+        private Color? _wireLinkColor;
+
+        /// <summary>
+        /// The color of plug links whose terminal is used by one link only. Like the other link
+        /// colors, a new value shows the next time the table is drawn.
+        /// </summary>
+        public Color LinkColor { get; set; } = Color.Black;
+
+        /// <summary>The color of plug links whose terminal is used by more than one link.</summary>
+        public Color SharedTerminalLinkColor { get; set; } = Color.Red;
+
+        /// <summary>
+        /// The color of wire links. Follows LinkColor until a color is set; Color.Empty makes it
+        /// follow LinkColor again.
+        /// </summary>
+        public Color WireLinkColor
+        {
+            get { return _wireLinkColor ?? LinkColor; }
+            set { _wireLinkColor = value.IsEmpty ? (Color?)null : value; }
+        }
 
         /// <summary>
         /// Plug links are drawn in levels 1 to 4. Each level gets its own horizontal slot at level
@@ -138,15 +157,15 @@
                 // Retrieve and initialize needed information about the terminal links.
                 InitializeHelperInfo(flexListView);
 
-                // Draw the links of each link level. Links of terminals that are used
-                // by more than one link are drawn in red, all others in black.
+                // Draw the links of each link level. Links of terminals that are used by more
+                // than one link are drawn in SharedTerminalLinkColor, all others in LinkColor.
                 for (int pass = 1; pass <= MaxLinkLevels; pass++)
                 {
                     foreach (TerminalLinkHelper.LinkGroup info in _terminalLinkHelper.GetTerminalLinkInfos(pass))
                     {
                         // Terminals used by more than one link get the shared color. The pass
                         // number also fixes the horizontal slot.
-                        Color linkColor = info.Links.Count > 1 ? _sharedTerminalLinkColor : LinkColor;
+                        Color linkColor = info.Links.Count > 1 ? SharedTerminalLinkColor : LinkColor;
 
                         // Draw links using this terminal.
                         foreach (List<int> link in info.Links)
@@ -178,7 +197,7 @@
                     for (int linkLevel = 1; linkLevel <= maxNumberOfLinkLevels; linkLevel++)
                     {
                         // Use modified routing, if more than one wire link is used for a cell.
-                        DrawLink(linkInfo.Links[linkLevel - 1], flexListView, column, linkLevel, maxNumberOfLinkLevels, LinkColor);
+                        DrawLink(linkInfo.Links[linkLevel - 1], flexListView, column, linkLevel, maxNumberOfLinkLevels, WireLinkColor);
                     }
                 }
             }
